When a File, View, Board or Help command fails, the exception escapes the click handler. Pressing F1 behaves the same way. The error reaches the application's unhandled-exception handling, which shows a generic crash dialog or closes the program. Examples are opening a file that is not a valid database, copying a viewer installation into a folder that cannot be written, or merging on a board that does not support it. Only the update check and registration show their errors politely.

Every command started from the menu or F1 should report its failure in a message box and leave the form usable. The View, Library toggle should not drift out of step after a failure.

Each menu entry is wired in `AddCommand` as a click handler that calls `command()` directly. The F1 handler in the constructor calls `ShowHelp()` directly too. Neither catches anything. A click handler runs on the message loop, so an exception thrown there goes straight to the WinForms unhandled-exception machinery. By default that is probably the framework's exception dialog, or termination if the program changed the mode. None of it happens in the form's own terms.

The only place that handles failure today is `Report`. It wraps a `Func<string>`, shows the result, and on an exception shows `e.Message` in a message box captioned with the form's `Text`. Update checks and registration go through it. Open, Create viewer installation, Edit, Merge documents, Research, Library and Help do not.

Several of these commands can plausibly fail in normal use. `Open(path)` hands the chosen file to the shared connection manager, which will probably throw for a file that is not a database or is locked. `CreateViewerInstallation(folder)` calls `File.Copy` for each file, and that throws when the target is not writable. The Merge documents and Research commands hard-cast `ViewModel.Detail` to `IDocumentMergeModuleViewModel` and `IResearch`. If the current detail does not implement those interfaces, the cast throws `InvalidCastException`. `ShowHelp(string)` starts an external process, which can fail when no handler is registered for the URL.

I want one place at the boundary between the menu and the command. It should run the command, catch any exception, and show its message the same way `Report` does: owner `this`, text `e.Message`, caption `Text`. I will add a small `Run(Action)` method for this. `AddCommand` will pass `Run(command)` to the click event, and the F1 handler will call `Run(ShowHelp)`. The method group resolves to the parameterless abstract `ShowHelp`, just as it already does in `AddCommand("&Help", "&Help", ShowHelp)`. Every command, present or added later through `AddCommand`, then gets the same treatment with no per-command code.

The code suggests other routes, and I am rejecting them. I could put try/catch inside `Open(string)` and `CreateViewerInstallation(string)`. However, both are public, and tests call them directly to open a data file and build a viewer folder. Those callers need the exception to propagate, not a message box, so the public methods keep their current behaviour. I could route each command through `Report`. But `Report` expects a string to display, and wrapping void commands in a lambda that returns one would either show an empty box on success or need special cases. A global `Application.ThreadException` handler would belong in the program's entry point, not in this form, and it would also catch failures that have nothing to do with menu commands.

`Report` keeps its own try/catch. Because its callers now run inside `Run`, an exception from the update check or registration is still caught by `Report` first. It shows exactly the message box it shows today. Nothing in its behaviour or its comment changes.

The Library command has a related problem that only shows once failures stop being fatal. The lambda `() => ShowLibrary(library = !library)` flips the field before calling `ShowLibrary`. Take `library` as false. A click sets it to true and calls `ShowLibrary(true)`. If that throws, the field stays true even though the library was never shown. The next click then calls `ShowLibrary(false)`, and the user needs a third click to get what they asked for. Under the new lines the command calls `ShowLibrary(!library)` first and flips the field only after it returns. A failed `ShowLibrary(true)` shows its message and leaves `library` false, and the next click retries `ShowLibrary(true)`. When calls succeed the sequence is unchanged: true, false, true, and so on. The doc comment on the field describes the old order, so it has to say that the flip happens only after a successful call.

Here is a second worked case. Suppose the user chooses Board, Merge documents while `ViewModel.Detail` is something other than an `IDocumentMergeModuleViewModel`. Today the cast throws inside the click handler, and the user gets the framework's crash handling. Under the new lines the same `InvalidCastException` is caught in `Run`. Its message appears in a message box with the form's caption, and the form stays as it was.

Edge cases. If `Run` itself cannot show a message box, for example because the form is being disposed, that exception escapes as before. I accept that, because there is nothing sensible left to report to. Exceptions raised by the file and folder dialogs in the private `Open()` and `CreateViewerInstallation()` are covered too, since those methods run inside the command. The F1 path matters separately because `KeyDown` is not a menu click, yet it reaches the same abstract `ShowHelp`. Leaving it unwrapped would keep one crash route open.

Nothing else changes. The order of menus and items stays the same, and the Board menu still depends on `ReadOnly`. The captions and the Register prompt are untouched, and so is the licence logic. The file header comment describes the form's behaviour, so it gains one sentence saying that failing menu and F1 commands are reported in a message box.

For tests, driving message boxes is awkward, so two checks matter. First, the public `Open` still throws for a path that is not a database, so callers that rely on the exception keep it. Second, the Library toggle's state follows only successful `ShowLibrary` calls. A derived test form whose `ShowLibrary` throws once and then records its argument would show that the retry passes true again.

@@ -3,7 +3,8 @@
  * fails. In that case it uses the viewer caption, leaves out the Board menu and adds Register.
  * Menu items are grouped under top-level menus created on first use. Opening a file switches the
  * shared connection to that database and reloads the view model. Creating a viewer installation
- * copies the install detail's files into a chosen folder.
+ * copies the install detail's files into a chosen folder. A menu or F1 command that fails reports its
+ * error in a message box and the form stays open.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,8 @@
     readonly SoftwareCheckup checkup = TypeRepository.Create<SoftwareCheckup>();
     readonly MenuStrip menu = new MenuStrip();
     /// <summary>
-    /// Flipped on each View, Library click, and the new value is passed to ShowLibrary, so clicks
-    /// alternate between true and false.
+    /// Flipped on a View, Library click only after ShowLibrary accepts the new value, so successful
+    /// clicks alternate between true and false and a failed click leaves it for the next to retry.
     /// </summary>
     bool library;
 
@@ -41,7 +42,13 @@
         Text = ReadOnly ? GetViewerCaption() : GetSoftwareCaption();
         AddCommand("&File", "&Open...", Open);
         AddCommand("&File", "Create &viewer installation...", CreateViewerInstallation);
-        AddCommand("&View", "&Library", () => ShowLibrary(library = !library));
+        AddCommand("&View", "&Library", () =>
+        {
+            // The state changes only after ShowLibrary succeeds, so a failure does not leave it
+            // out of step with what is shown.
+            ShowLibrary(!library);
+            library = !library;
+        });
         if (!ReadOnly)
         {
             AddCommand("&Board", "&Edit...", () => ViewModel.Detail.Edit());
@@ -57,7 +64,7 @@
         KeyDown += (s, e) =>
         {
             if (e.KeyCode == Keys.F1)
-                ShowHelp();
+                Run(ShowHelp);
         };
         Controls.Add(menu);
         MainMenuStrip = menu;
@@ -84,7 +91,21 @@
         // Reuses a top-level menu whose text matches exactly, ampersand included, or adds a new
         // one. Menus appear in the order they are first used.
         var top = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == menuName) ?? (ToolStripMenuItem)menu.Items.Add(menuName);
-        top.DropDownItems.Add(text, null, (s, e) => command());
+        top.DropDownItems.Add(text, null, (s, e) => Run(command));
+    }
+
+    void Run(Action command)
+    {
+        try
+        {
+            // Commands run from the message loop, so a failure is shown to the user here instead
+            // of reaching the application's unhandled exception handling.
+            command();
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(this, e.Message, Text);
+        }
     }
 
     void Report(Func<string> command)
